The error entries written when a web request fails read badly. A failed POST caught as an ordinary network exception is announced as a GET, which sends whoever reads the log after the wrong call. The other entries only give the verb and the url, so they look like a trace of a normal request and say nothing of what went wrong.

Each entry should name the right HTTP method, say that the request failed, and give the kind and text of the underlying error. The caller name and url stay as logged properties. Which failures get logged must not change.

The entries I care about are the ones written at error level in the two logging catches of each request method. The first catch takes WebException, HttpRequestException and SocketException, and the second walks the InnerException chain of an AggregateException and reports every exception in it whose exact type is WebException. All of them use a text of the form "[{CallingMethod}] PUT: {Url}", with the verb as fixed text and the caller and url as properties.

There is one plain mistake. In the method that sends POST requests, the first catch logs "[{CallingMethod}] GET: {Url}", while its aggregate branch says POST. The first catch is probably the one that fires most, since an awaited HttpClient call normally surfaces HttpRequestException directly. So the ordinary POST failure carries the wrong verb, and anyone searching the log for failed POST calls misses it.

The second weakness is shared by all five verbs. Nothing in the words says that anything failed. "[UpdateUser] PUT: users" is what I would expect from a debug trace that announces a request. The error level and the attached exception carry the real meaning, but a log view that shows only the rendered message drops the exception and leaves a line that explains nothing.

I therefore want the sentence to stand on its own: the request failed, with this kind of error, for this reason. The new wording is "[{CallingMethod}] POST request to {Url} failed with {FailureType}: {Reason}", with the verb changed for each method. CallingMethod and Url keep their names and values, so a query on those properties keeps working. FailureType and Reason are new properties beside them.

For the reason I do not take the message of the caught exception. HttpRequestException usually carries a general sentence about sending the request, and the useful part sits in an inner exception. GetBaseException follows InnerException to the end of the chain and returns the exception itself when there is no inner one, so it fits both cases. I log the type name as well because socket messages come from the operating system and may be localised, while a type name reads the same everywhere. The caught exception is still passed as the first argument, so the full chain remains available to any sink that prints it.

Take a POST from CreateClip to the url clips, where an HttpRequestException saying "An error occurred while sending the request." wraps a SocketException saying "No such host is known". Today the message, rendered without quotes round the strings, is "[CreateClip] GET: clips". With the new text it is "[CreateClip] POST request to clips failed with SocketException: No such host is known". The verb is right and the cause is on the line.

Now take a PUT from UpdateUser to users that ends in an AggregateException whose inner exception is a WebException saying "The operation has timed out", with nothing inside it. Today that gives "[UpdateUser] PUT: users". The new text gives "[UpdateUser] PUT request to users failed with WebException: The operation has timed out". Here the base exception is the WebException itself, so the type in the text and the type of the attached exception agree.

The smallest repair would be to replace GET with POST in the one wrong literal. That leaves the uninformative wording, and it leaves the arrangement that let the mistake in: two copies of the same sentence per method, free to drift apart. I prefer one private constant per verb, used by both catches of that method, so the two branches of a method cannot disagree about the verb.

I also consider a single template with the verb as another property. It is shorter, but Serilog treats the template as the identity of an event, and today the verbs have distinct templates. One shared template would merge them into one kind of event, and a default rendering would put quotes round the verb. Keeping the verb as fixed text preserves that separation. A constant is also still a constant template, which is what Serilog expects.

Some edges need care. The reason is passed as an argument and not pasted into the template, so braces in an exception message are not taken for placeholders. An exception with an empty message leaves the end of the sentence blank, but the type name still says something. If an aggregate chain holds two nested WebExceptions, both are still logged, and both name the same innermost cause; the attached exceptions tell them apart. The filter on exact WebException and the lists of caught types stay as they are, so no failure is newly logged or newly dropped, and the catch for TaskCanceledException is not involved.

The visible cost is that the text changes. A saved search or alert that matches the literal "GET: " or "PUT: ", or that groups on the old templates, needs adjusting, and whether any exists still has to be checked. I think that is acceptable, since a search for failed POST calls by text is already unreliable. The comment above the GET entry speaks only of the caller name and url, so it has to mention the cause too.

A test should use a message handler that throws and a Serilog sink that collects events. For each of the five verbs it should throw an HttpRequestException around a SocketException and check that the message names that verb, that CallingMethod and Url hold what was passed, that FailureType is SocketException and that Reason is the inner message. A second case should throw an AggregateException around a bare WebException and expect the same sentence with WebException in it. The POST case through the first catch matters most, because that is where the wording is wrong today.

@@ -22,6 +22,28 @@
 /// </summary>
 public static class HttpClientExtensions
 {
+    // Wording of the error entries, one text per HTTP method. Both logging catches of a method use
+    // the same text, so they cannot name different verbs. The verb is fixed text and not a
+    // property, which keeps a separate Serilog message template for each HTTP method.
+    //
+    // CallingMethod and Url are the values the request method was given. FailureType and Reason
+    // are the type name and message of the innermost exception, because the outer one often says
+    // only that sending the request went wrong.
+    private const string GetFailedMessage =
+        "[{CallingMethod}] GET request to {Url} failed with {FailureType}: {Reason}";
+
+    private const string PostFailedMessage =
+        "[{CallingMethod}] POST request to {Url} failed with {FailureType}: {Reason}";
+
+    private const string PutFailedMessage =
+        "[{CallingMethod}] PUT request to {Url} failed with {FailureType}: {Reason}";
+
+    private const string PatchFailedMessage =
+        "[{CallingMethod}] PATCH request to {Url} failed with {FailureType}: {Reason}";
+
+    private const string DeleteFailedMessage =
+        "[{CallingMethod}] DELETE request to {Url} failed with {FailureType}: {Reason}";
+
     /// <summary>
     /// Sends a HTTP GET request to the specified relative URL.
     /// </summary>
@@ -38,9 +60,12 @@
                                           exception is HttpRequestException || 
                                           exception is SocketException)
         {
-            // The caller name and url are logged as structured Serilog properties, so a failure
-            // can be traced to the API method that issued it.
-            Log.Error(exception, "[{CallingMethod}] GET: {Url}", callingMethod, url);
+            // The caller name, url and innermost cause are logged as structured Serilog
+            // properties, so a failure can be traced to the API method that issued it and
+            // understood from the message alone.
+            var cause = exception.GetBaseException();
+            Log.Error(exception, GetFailedMessage,
+                callingMethod, url, cause.GetType().Name, cause.Message);
         }
         catch (AggregateException aggregateException)
         {
@@ -50,7 +75,9 @@
             foreach (var ex in aggregateException.FromHierarchy<Exception>(e => e.InnerException)
                 .Where(e => e.GetType() == typeof(WebException)))
             {
-                Log.Error(ex, "[{CallingMethod}] GET: {Url}", callingMethod, url);
+                var cause = ex.GetBaseException();
+                Log.Error(ex, GetFailedMessage,
+                    callingMethod, url, cause.GetType().Name, cause.Message);
             }
         }
         catch (TaskCanceledException)
@@ -91,14 +118,18 @@
                                           exception is HttpRequestException || 
                                           exception is SocketException)
         {
-            Log.Error(exception, "[{CallingMethod}] GET: {Url}", callingMethod, url);
-        }
-        catch (AggregateException aggregateException)
-        {
-            foreach (var ex in aggregateException.FromHierarchy<Exception>(e => e.InnerException)
-                .Where(e => e.GetType() == typeof(WebException)))
-            {
-                Log.Error(ex, "[{CallingMethod}] POST: {Url}", callingMethod, url);
+            var cause = exception.GetBaseException();
+            Log.Error(exception, PostFailedMessage,
+                callingMethod, url, cause.GetType().Name, cause.Message);
+        }
+        catch (AggregateException aggregateException)
+        {
+            foreach (var ex in aggregateException.FromHierarchy<Exception>(e => e.InnerException)
+                .Where(e => e.GetType() == typeof(WebException)))
+            {
+                var cause = ex.GetBaseException();
+                Log.Error(ex, PostFailedMessage,
+                    callingMethod, url, cause.GetType().Name, cause.Message);
             }
         }
         catch (TaskCanceledException)
@@ -132,14 +163,18 @@
                                           exception is HttpRequestException || 
                                           exception is SocketException)
         {
-            Log.Error(exception, "[{CallingMethod}] PUT: {Url}", callingMethod, url);
-        }
-        catch (AggregateException aggregateException)
-        {
-            foreach (var ex in aggregateException.FromHierarchy<Exception>(e => e.InnerException)
-                .Where(e => e.GetType() == typeof(WebException)))
-            {
-                Log.Error(ex, "[{CallingMethod}] PUT: {Url}", callingMethod, url);
+            var cause = exception.GetBaseException();
+            Log.Error(exception, PutFailedMessage,
+                callingMethod, url, cause.GetType().Name, cause.Message);
+        }
+        catch (AggregateException aggregateException)
+        {
+            foreach (var ex in aggregateException.FromHierarchy<Exception>(e => e.InnerException)
+                .Where(e => e.GetType() == typeof(WebException)))
+            {
+                var cause = ex.GetBaseException();
+                Log.Error(ex, PutFailedMessage,
+                    callingMethod, url, cause.GetType().Name, cause.Message);
             }
         }
         catch (TaskCanceledException)
@@ -172,14 +207,18 @@
                                           exception is HttpRequestException || 
                                           exception is SocketException)
         {
-            Log.Error(exception, "[{CallingMethod}] PATCH: {Url}", callingMethod, url);
-        }
-        catch (AggregateException aggregateException)
-        {
-            foreach (var ex in aggregateException.FromHierarchy<Exception>(e => e.InnerException)
-                .Where(e => e.GetType() == typeof(WebException)))
-            {
-                Log.Error(ex, "[{CallingMethod}] PATCH: {Url}", callingMethod, url);
+            var cause = exception.GetBaseException();
+            Log.Error(exception, PatchFailedMessage,
+                callingMethod, url, cause.GetType().Name, cause.Message);
+        }
+        catch (AggregateException aggregateException)
+        {
+            foreach (var ex in aggregateException.FromHierarchy<Exception>(e => e.InnerException)
+                .Where(e => e.GetType() == typeof(WebException)))
+            {
+                var cause = ex.GetBaseException();
+                Log.Error(ex, PatchFailedMessage,
+                    callingMethod, url, cause.GetType().Name, cause.Message);
             }
         }
         catch (TaskCanceledException)
@@ -208,14 +247,18 @@
                                           exception is HttpRequestException || 
                                           exception is SocketException)
         {
-            Log.Error(exception, "[{CallingMethod}] DELETE: {Url}", callingMethod, url);
-        }
-        catch (AggregateException aggregateException)
-        {
-            foreach (var ex in aggregateException.FromHierarchy<Exception>(e => e.InnerException)
-                .Where(e => e.GetType() == typeof(WebException)))
-            {
-                Log.Error(ex, "[{CallingMethod}] DELETE: {Url}", callingMethod, url);
+            var cause = exception.GetBaseException();
+            Log.Error(exception, DeleteFailedMessage,
+                callingMethod, url, cause.GetType().Name, cause.Message);
+        }
+        catch (AggregateException aggregateException)
+        {
+            foreach (var ex in aggregateException.FromHierarchy<Exception>(e => e.InnerException)
+                .Where(e => e.GetType() == typeof(WebException)))
+            {
+                var cause = ex.GetBaseException();
+                Log.Error(ex, DeleteFailedMessage,
+                    callingMethod, url, cause.GetType().Name, cause.Message);
             }
         }
         catch (TaskCanceledException)
